The live event top players view states several of its rules twice. The retry decision after a failed request is written out separately for the leaderboard id and for the scores, each with its own literal limit and delay. Cutting text to the display length is repeated for times and names, and hiding and showing the rows are two copies of one loop. A change to any rule can easily miss its twin. Each rule should live in one place, and what players see, when retries happen and when they stop must stay exactly as they are now.

The view does a small job, but it says several things twice. When the id request fails, the callback raises _failedRequestCount, compares it with 3 and starts the id coroutine again with a delay of 1.0f. When the score request fails, DisplayTopPlayers does the same three things with the score coroutine. The two branches have to agree because they share one counter, yet nothing ties their limits together: changing the 3 in one of them would make the stopping point depend on which request happened to fail last.

The rest of the duplication is milder but of the same kind. The formatted time and the player name each get their own length check and Substring call against MAX_LENGTH. HideTopPlayers and ShowTopPlayers are the same loop over nrOfPositions with a different boolean. OnEnable calls GetComponent twice on the same row object, once for Name and once for Points. The choice of row count spends eight lines on a single conditional value.

For the retries I want one method that records the failure and decides whether to go again, with the request to repeat handed in as an IEnumerator. This fits the code because both requests are already coroutines that take their delay as an argument. Calling an iterator method only builds the enumerator; its body does not run until StartCoroutine gets it. So creating the enumerator on the third failure and then not starting it sends nothing and waits for nothing. The cost is one small unused object at the moment retrying ends, which is irrelevant here.

I considered passing a delegate instead, so that the enumerator is only built when it is needed. That adds a lambda at both call sites and gains nothing noticeable. I also considered folding the two request coroutines into one generic delayed call, but they ask the controller for different things with different arguments, and their names make the flow readable. What they really share is the decision after a failure, so that is what I pull together.

The limit and the delay become named constants next to MAX_LENGTH. The comparison stays a strict less-than after the increment. Suppose the id request fails once and the score request then fails twice. Today the count goes to 1 and the id is requested again, then to 2 and the scores are requested again, then to 3, where 3 < 3 is false and nothing more starts. With the shared method the same sequence gives the same counts and the same two retries, each after one second. The first attempts keep their own zero delays, since those are not retries.

The early return in both callbacks has to stay where it is. The shared method only counts and perhaps starts a coroutine; it cannot stop the caller from going on to use an id or a record list that belongs to a failed request. Keeping the return visible in each callback also leaves the success path easy to read.

For the texts I separate two steps that are now interleaved in the loop: turning a score into a time string, and cutting a string to the allowed length. Take a score of 6543. The present lines multiply it by ten to get 65430 milliseconds, format that as 01:05.430, find nine characters against a limit of eight and keep 01:05.43. The new lines run the same multiplication and format string in one method and the same comparison and Substring in another, so the row still reads 01:05.43.

Names go through the same cut. A ten-letter name such as Alexandria becomes Alexandr today, and does so afterwards as well, while a short name like Mia comes back untouched. A string of exactly eight characters is not cut in either version, because the check is greater-than. I don't add handling for a missing name: a null would fail on its Length today and would fail in the same way inside the shared method, and changing that is a separate decision.

The score formatter takes the whole PlayerRecord and not a bare number. The numeric type of Score is declared with that class, and naming it in a signature here could bring in a conversion that the current expression doesn't have. Handing over the record keeps the arithmetic exactly as it is written now. The comment explaining hundredths of a second moves along with the calculation, so the explanation stays beside the code it describes.

Order within the loop deserves some care. At present the TimeSpan is computed before the row is switched on, so a record that can't be read fails while its row is still hidden. I keep that by producing the time text ahead of the SetActive call. The name is still read after the tinting, and both Text fields are still assigned at the end, points first and then name. The tint for the player's own row is not touched.

In OnEnable I keep the two Text lists and only hold the component in a local variable. Storing the components themselves in a single list is tempting, but it would shift the moment a wrongly configured row shows itself: today a row without a LiveEventTopPlayerObject throws right there in OnEnable, before it is hidden. With a local variable, reading Name from a missing component still throws at that same point, so a setup mistake stays as loud and as early as it is now.

The row count becomes a single conditional expression. With fake data it is 3 and recordList.Count is not evaluated, exactly as in the present branch; otherwise it is the number of returned records. I leave that 3 as a literal, because it is a number of rows and merely happens to equal the failure limit. Sharing one constant between them would invent a link that doesn't exist.

HideTopPlayers and ShowTopPlayers keep their names and signatures and hand a boolean to one shared loop. They are private, but Unity can invoke methods by name, for example through messages or animation events, so I'd rather not fold them away. The remark that only the first nrOfPositions rows are toggled belongs with the loop, and it moves there, where it covers both directions.

Since nothing visible is meant to change, tests should pin the present behaviour. The valuable ones are a mixed run of id and score failures that ends after the third, a score of 6543 shown as 01:05.43, names of seven, eight and nine characters around the cut, and hide followed by show affecting only the filled rows. A play mode test would probably need a stand-in for LeaderboardController, which is reached through its static Instance, so checking the retry timing by hand in a live event session may be the practical route.

@@ -21,6 +21,14 @@
     /// Names and time strings are cut to this many characters.
     /// </summary>
     const int MAX_LENGTH = 8;
+    /// <summary>
+    /// No request is retried once this many failures have been counted in total.
+    /// </summary>
+    const int MAX_FAILED_REQUESTS = 3;
+    /// <summary>
+    /// Seconds to wait before a failed request is sent again.
+    /// </summary>
+    const float RETRY_DELAY = 1.0f;
 
     int localLeaderboardID;
     List<Text> topPlayersPoints = new List<Text>();
@@ -45,8 +53,9 @@
         for (int i = 0; i < topPlayersObjects.Length; i++)
         {
             // Text fields are looked up once here so that DisplayTopPlayers can index them by row.
-            topPlayersNames.Add(topPlayersObjects[i].GetComponent<LiveEventTopPlayerObject>().Name);
-            topPlayersPoints.Add(topPlayersObjects[i].GetComponent<LiveEventTopPlayerObject>().Points);
+            LiveEventTopPlayerObject row = topPlayersObjects[i].GetComponent<LiveEventTopPlayerObject>();
+            topPlayersNames.Add(row.Name);
+            topPlayersPoints.Add(row.Points);
             topPlayersObjects[i].SetActive(false);
         }
 
@@ -67,9 +76,7 @@
     {
         if (!success)
         {
-            _failedRequestCount++;
-            if(_failedRequestCount < 3)
-                StartCoroutine(GetPlayerLeaderboardId(1.0f));
+            RetryAfterFailure(GetPlayerLeaderboardId(RETRY_DELAY));
             return;
         }
 
@@ -85,29 +92,18 @@
     {
         if (!success)
         {
-            _failedRequestCount++;
-            if (_failedRequestCount < 3)
-                StartCoroutine(RequestPlayerScores(1.0f));
+            RetryAfterFailure(RequestPlayerScores(RETRY_DELAY));
             return;
         }
 
         // With fake data exactly three rows are filled; otherwise there is one row for each
         // returned record.
-        if (LeaderboardController.UseFakeData)
-        {
-            nrOfPositions = 3;
-        }
-        else
-        {
-            nrOfPositions = recordList.Count;
-        }
+        nrOfPositions = LeaderboardController.UseFakeData ? 3 : recordList.Count;
 
 
         for (int i = 0; i < nrOfPositions; i++)
         {
-            // Scores are in hundredths of a second, so multiplying by ten gives milliseconds: 6543
-            // becomes 65430 ms, which is formatted as 01:05.430 and then cut to 01:05.43.
-            TimeSpan timeSpan = System.TimeSpan.FromMilliseconds(recordList[i].Score * 10);
+            string currentScore = CutToMaxLength(FormatScore(recordList[i]));
 
             topPlayersObjects[i].SetActive(true);
 
@@ -118,19 +114,45 @@
                 topPlayersNames[i].color = Color.white;
             }
 
-            string currentScore = string.Format("{0:00}:{1:00}.{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-
-            if (currentScore.Length > MAX_LENGTH)
-                currentScore = currentScore.Substring(0, MAX_LENGTH);
-
-            string displayName = recordList[i].Name;
-            if (displayName.Length > MAX_LENGTH)
-                displayName = displayName.Substring(0, MAX_LENGTH);
+            string displayName = CutToMaxLength(recordList[i].Name);
 
             topPlayersPoints[i].text = currentScore;
             topPlayersNames[i].text = displayName;
         }
 
+    }
+
+    /// <summary>
+    /// Scores are in hundredths of a second, so multiplying by ten gives milliseconds: 6543
+    /// becomes 65430 ms, which is formatted as 01:05.430. Cutting it to MAX_LENGTH for display
+    /// then gives 01:05.43.
+    /// </summary>
+    static string FormatScore(PlayerRecord record)
+    {
+        TimeSpan timeSpan = TimeSpan.FromMilliseconds(record.Score * 10);
+        return string.Format("{0:00}:{1:00}.{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+    }
+
+    /// <summary>
+    /// Strings of up to MAX_LENGTH characters are returned as they are.
+    /// </summary>
+    static string CutToMaxLength(string text)
+    {
+        if (text.Length > MAX_LENGTH)
+            return text.Substring(0, MAX_LENGTH);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Counts a failure of either request and starts the given retry unless the shared limit is
+    /// reached.
+    /// </summary>
+    void RetryAfterFailure(IEnumerator request)
+    {
+        _failedRequestCount++;
+        if (_failedRequestCount < MAX_FAILED_REQUESTS)
+            StartCoroutine(request);
     }
 
     IEnumerator RequestPlayerScores(float display)
@@ -139,22 +161,24 @@
         LeaderboardController.Instance.getScores(localLeaderboardID, 0, 3, DisplayTopPlayers);
     }
 
-    /// <summary>
-    /// Only the first nrOfPositions rows, as set by the last display, are toggled.
-    /// </summary>
     void HideTopPlayers()
     {
-        for (int i = 0; i < nrOfPositions; i++)
-        {
-            topPlayersObjects[i].SetActive(false);
-        }
+        SetTopPlayersActive(false);
     }
 
     void ShowTopPlayers()
     {
+        SetTopPlayersActive(true);
+    }
+
+    /// <summary>
+    /// Only the first nrOfPositions rows, as set by the last display, are toggled.
+    /// </summary>
+    void SetTopPlayersActive(bool active)
+    {
         for (int i = 0; i < nrOfPositions; i++)
         {
-            topPlayersObjects[i].SetActive(true);
+            topPlayersObjects[i].SetActive(active);
         }
     }
 }
